While a control's readout waits for a press, nothing on the row says how long is left; it only pulses until the six seconds are gone. Show the time running down under the open readout, filling up again after a refused press. Leaving the wait is also uneven. If a press was refused and the wait then runs out or is clicked away, the refusal stays in the help line; the help should return. And a pad button does nothing while a key is awaited, so a player with only a pad must sit it out; it should back out without binding.

The row opens a readout, counts `_wait` down from `Listen`, which is 6, and closes the readout when the count reaches zero. The only sign of this is the pulse on the readout's alpha, computed as 0.7 plus 0.3 times a cosine of `_wait * 6`. That swings at the same rate from the first second to the last, so it says that the row is listening but not for how much longer. A player who hesitates over a key hears the back sound and sees the prompt go without any warning.

A refused press makes this harder to read. The refusal sets `_wait` back to `Listen` so the player has a full wait after reading the reason, which is a good rule, but nothing on screen shows that it happened. The pulse just jumps to another point in its cycle.

The exits from the wait also disagree. Escape plays the back sound, invokes `Says` with null and calls `Stop`. Running out of time in `_Process` and clicking the mouse both play the same sound and call `Stop`, but neither invokes `Says`. Since null is what asks for the help text, those two leave whatever was last said in place. Suppose a key is refused and the player then does nothing. Six seconds later the readout is closed, and as far as this row is concerned the help line still explains why a key can't be used, although no key is being asked for any more.

The last gap is on the pad. In the joypad case the guard returns when the button isn't pressed or when `_listening` is not 1. So with the key readout open, where `_listening` is 0, every button is marked as handled and then dropped. Escape and the mouse both back out, but someone playing with only a pad has neither, and waiting is the one way left.

These belong together because they all concern the same stretch of time: what it shows while it runs and what it leaves behind when it ends. If I only drew the time left, the strip would run out and the stale refusal would still sit there. It would also show a pad player exactly how long they are stuck.

For the endings I want one method, `Cancel`, that plays the back sound, asks for the help and calls `Stop`. Escape, the timeout, the click and the pad button on the key half all go through it. Escape keeps its present order of sound, help, stop, so nothing changes there. The timeout and the click gain the missing `Says` call.

I considered putting the `Says` call inside `Stop`, which would be shorter, but `Stop` is the plain closing step and probably also runs when the row loses focus or a press is accepted. On a focus change the next row most likely names its own help, and a late null from the old row could only confuse that. Keeping `Stop` silent leaves those paths as they are. Whether the page replaces the text when focus moves to something that isn't one of these rows still has to be checked, but that is the same question before and after this work.

The two refusal branches, one for keys and one for buttons, do the same three things with different variable names, and the sentence explaining why the wait is reset sits on only one of them. I fold them into `Refuse`, which takes the reason, says it and sets `_wait` to `Listen`. The strip reads `_wait` directly, so a refusal fills it with no further code, and the two halves can't drift apart on it.

For showing the time I looked at three forms. A number in the prompt would need new wording in the game's texts and would change the readout's width needs. Quickening the pulse is hard to judge by eye and would need a separate phase to avoid jumps. A strip that shortens needs no words and can be read at a glance. The selected row already has a border 3 wide, so the strip can take the border's place under the open readout and the layout doesn't move at all. I name that width `Border` so that the strip and the border stay the same size.

The strip is drawn after the style box: first a track in `MenuStyle.Inset` as wide as the readout, then the remaining share in `MenuStyle.Ink`. For a readout 120 wide, a `_wait` of 6 gives a strip of 120, 3 gives 60 and 1.5 gives 30. Today all three give the same plain border. If a press is refused at 1.5, the strip returns to 120 on the next redraw. The contrast of the two colours on top of the accent border is worth judging on a real screen.

The readout's own `Position` is relative to its container and not to the row, so I take its global position back through the inverse of the row's global transform. Subtracting the two global positions would also work at scale 1, but would put the strip in the wrong place if the menu were ever scaled. The share needs no clamping: `_process` time is checked first, the wait is cancelled at zero or below, and so whenever a readout is open `_wait` lies above 0 and at most at 6.

In `_Process` I move the timeout check ahead of the pulse, so a readout that has just closed isn't dimmed first and then restored. While the wait is open the row queues a redraw each frame, which rebuilds one style box per frame for a few seconds on a single row. I accept that for a menu; a separate child node for the strip would avoid it at the cost of more moving parts. `Stop` queues one more redraw so that the strip disappears however the wait ends.

For the pad button, the release has to stay ignored. If the key half was opened with a pad button, the first joypad event to follow is that button's release, and treating it as a way out would close the readout at once. So the guard is split: not pressed returns as before, and only then does a real press on the key half cancel. Any button counts, as any mouse button does, because none of them can be bound there. Keys on the pad half stay as they are, swallowed except for Escape, and stick motion remains swallowed on both halves.

A test should pin the help line above all. With a refused key and then a `_Process` step of more than 6 seconds, `Says` should give the reason and then null, where today it stops at the reason; the same should hold for a click. On the key half, a button release should leave the wait open and a press should close it with no binding changed, while on the pad half an allowed press should still bind. The settings sheet builds one row per control from its id and reads `Id` back, and neither of those is touched.

@@ -7,9 +7,11 @@
 /// <summary>
 /// One line of the controls section. The action's name on the left, its key and then its pad as
 /// two readouts on the right; clicking a readout replaces that readout's input and the wait hands
-/// control back after six seconds, so a mis-click isn't a habit. Escape backs out rather than
-/// binding; a press that <see cref="Controls.Refusal"/> turns down is said where the help line
-/// sits, and the refused press charges the wait so a held key can't outlast it.
+/// control back after six seconds, so a mis-click isn't a habit. A strip under the open readout
+/// runs down with those seconds. Escape or a click backs out rather than binding, and so does a
+/// pad button while a key is awaited; a press that <see cref="Controls.Refusal"/> turns down is
+/// said where the help line sits, and the refused press charges the wait, and the strip with it,
+/// so a held key can't outlast it. Backing out and running out of time both put the help back.
 /// </summary>
 public partial class ControlRow : PanelContainer
 {
@@ -34,6 +36,14 @@
 	private int _listening = -1; // which readout is open, or -1
 	private double _wait; // how long it stays open
 	private const double Listen = 6d;
+
+	// The selected row's border. The strip that shows the wait takes its place under the open
+	// readout, so the two share a width.
+	private const int Border = 3;
+
+	/// <summary>The readout waiting for a press, or null while neither is.</summary>
+	private SettingChip Open => _listening switch { 0 => _key, 1 => _pad, _ => null };
+
 	private bool _hot;
 
 	public ControlRow(string id)
@@ -121,21 +131,44 @@
 		// The pulse leaves alpha lowered, so both readouts are set back to opaque.
 		_key.Modulate = _pad.Modulate = Colors.White;
 		Refresh();
+		QueueRedraw(); // takes the strip away
+	}
+
+	/// <summary>
+	/// Leaves the wait with nothing bound. The help line goes back to the help, since a refusal
+	/// means nothing once no press is awaited.
+	/// </summary>
+	private void Cancel()
+	{
+		MenuSound.Play("back");
+		Says?.Invoke(null);
+		Stop();
+	}
+
+	/// <summary>Turns a press down, says why, and keeps the readout open for another.</summary>
+	private void Refuse(string why)
+	{
+		MenuSound.Play("back");
+		Says?.Invoke(why);
+		// Resetting to the full six seconds means the player always gets a whole wait after
+		// reading the refusal; the strip fills again with it.
+		_wait = Listen;
 	}
 
 	public override void _Process(double delta)
 	{
 		if (_listening < 0) return;
 		_wait -= delta;
+		if (_wait <= 0)
+		{
+			Cancel();
+			return;
+		}
 		// the readout open for change breathes, so the row shows it is taking a press rather than
 		// simply hot
-		(_listening == 0 ? _key : _pad).Modulate =
-			new Color(1, 1, 1, 0.7f + 0.3f * Mathf.Cos((float)(_wait * 6)));
-		if (_wait <= 0)
-		{
-			MenuSound.Play("back");
-			Stop();
-		}
+		Open.Modulate = new Color(1, 1, 1, 0.7f + 0.3f * Mathf.Cos((float)(_wait * 6)));
+		// The strip is part of the row's own drawing, so the row is drawn afresh as it shortens.
+		QueueRedraw();
 	}
 
 	public override void _GuiInput(InputEvent e)
@@ -174,9 +207,8 @@
 
 				if (k.Keycode == Key.Escape) // escape backs out rather than binding
 				{
-					MenuSound.Play("back");
-					Says?.Invoke(null);
-					Stop(); return;
+					Cancel();
+					return;
 				}
 				// On the pad readout keys are swallowed and ignored; only Escape gets through, to
 				// back out.
@@ -185,11 +217,7 @@
 				var why = Controls.Refusal(Id, key);
 				if (why is not null)
 				{
-					MenuSound.Play("back");
-					Says?.Invoke(why);
-					// Resetting to the full six seconds means the player always gets a whole wait
-					// after reading the refusal.
-					_wait = Listen; // a refusal opens the wait again
+					Refuse(why);
 					return;
 				}
 				Done(() => Controls.SetKey(Id, key));
@@ -198,14 +226,19 @@
 				GetViewport().SetInputAsHandled();
 				// Releases are consumed too, so the release of the button that opened the readout
 				// can't act on the page.
-				if (!b.Pressed || _listening != 1) return; // the pad half only, and only once pressed
+				if (!b.Pressed) return;
+				// The key readout takes no button, and a player with only a pad has no Escape to
+				// press, so there a button backs out as a click does.
+				if (_listening != 1)
+				{
+					Cancel();
+					return;
+				}
 				var pad = b.ButtonIndex;
 				var bar = Controls.Refusal(Id, pad);
 				if (bar is not null)
 				{
-					MenuSound.Play("back");
-					Says?.Invoke(bar);
-					_wait = Listen;
+					Refuse(bar);
 					return;
 				}
 				Done(() => Controls.SetPad(Id, pad));
@@ -215,7 +248,7 @@
 			case InputEventJoypadMotion: GetViewport().SetInputAsHandled(); break;
 			// A click anywhere cancels; the click on a readout that opened it came before
 			// listening began, so it does not land here.
-			case InputEventMouseButton { Pressed: true }: GetViewport().SetInputAsHandled(); MenuSound.Play("back"); Stop(); break;
+			case InputEventMouseButton { Pressed: true }: GetViewport().SetInputAsHandled(); Cancel(); break;
 		}
 	}
 
@@ -236,10 +269,26 @@
 		if (_hot)
 		{
 			box.BorderColor = MenuStyle.Accent;
-			box.SetBorderWidthAll(3);
+			box.SetBorderWidthAll(Border);
 			box.ShadowColor = new Color(MenuStyle.Accent, 0.40f);
 			box.ShadowSize = 12;
 		}
 		DrawStyleBox(box, new Rect2(Vector2.Zero, Size));
+		if (Open is not null) DrawWait(Open);
+	}
+
+	/// <summary>
+	/// The time left, as a strip along the row's bottom border under the open readout: as wide as
+	/// the readout when the wait is whole, and gone when it runs out.
+	/// </summary>
+	private void DrawWait(Control open)
+	{
+		// The readout's Position is relative to the box that lays it out, so its place is brought
+		// into the row's own space, which also holds if the menu is scaled.
+		var at = GetGlobalTransform().AffineInverse() * open.GlobalPosition;
+		var top = Size.Y - Border;
+		var left = (float)(_wait / Listen); // the share still to run
+		DrawRect(new Rect2(at.X, top, open.Size.X, Border), MenuStyle.Inset);
+		DrawRect(new Rect2(at.X, top, open.Size.X * left, Border), MenuStyle.Ink);
 	}
 }
